Each heir is meant to have a S010F11 summary row with three S010F12 detail rows, but the three are only created together with the summary row. If an heir is ever left with fewer, later calculations never put the missing ones back, so that share of the amounts has nowhere to go. Calculating should leave every current heir with detail rows 1 to 3, in that order after a repair, and keep what is entered on the surviving ones. A new heir must never pick up stray detail rows, and trouble with one heir's detail rows must not stop later heirs.

MakeDefult goes through the KSOZK11 rows and takes one of two paths for each heir. When no summary row is found, it creates one and then adds three S010F12 rows numbered 1 to 3 in C2. When a summary row is found, it refreshes the copied fields and sets C8 and C9 on whatever detail rows already sit under that key. The second path never asks how many detail rows there are.

That matters because the first path is not all or nothing. The summary row goes into S010F11 before the first detail row is built, and the header comment says plainly that errors are swallowed and changes already made stay in place. If adding the second detail row fails, the summary row is already there with a single detail row. On the next calculation the heir counts as existing, takes the refresh path, and keeps that one row for good.

The consequence reaches the amounts. According to the header, C201 and C202 are divided over the detail rows by C202 / C203, and the detail C301 values are totalled. A detail row that does not exist can hold no fraction and receive no share, so the statement for that heir comes up short with nothing to show why.

The cause is that the existence of the summary row stands in for the existence of its details. I want those to be two separate questions. The loop should settle the summary row first, new or old, and then in either case bring the detail rows to the full set. That makes the creation loop and the link refresh two halves of one step, which I put in a method called MakeMeisai and call once per heir after the if/else.

I considered rolling back the summary row when creating its details fails. That would cover one way of getting into the bad state, but it would do nothing for data that is already short or that loses a row by some other route. Checking for each number on every calculation covers all of them and needs no knowledge of how the gap arose. Deleting and recreating all three rows would be simpler still, but it would throw away fractions and other entries the user has made, which the present refresh path deliberately keeps.

So the method first sets C8 and C9 on the rows that exist, exactly as the refresh does today, then looks for C2 equal to 1, 2 and 3 under the summary key and adds only the numbers that are absent. Checking by number rather than by count matters: an heir with rows 1 and 3 needs row 2, and a count alone would invite adding a second row 3.

Order needs some care. New rows take the next VIEWIDX, and the present code reads an heir's details in VIEWIDX order, as other readers probably do. A restored row 2 would therefore land behind row 3. When something has been restored next to surviving rows, I give all of that heir's rows fresh VIEWIDX values in C2 order. Taking numbers past the current maximum, rather than shuffling the old ones, means no two rows share a value even for a moment, in case the column is constrained to be unique.

Take an heir whose details are rows 1 and 3 with VIEWIDX 4 and 6, in a table whose highest VIEWIDX is 9. Today the refresh path sets C8 and C9 on those two and stops, so two rows remain after any number of calculations. With the new behaviour row 2 is added at 10, then rows 1, 2 and 3 become 11, 12 and 13. Only the links and the order of the two surviving rows are touched, so their entered values stay.

For an ordinary new heir nothing should differ. With both tables empty, today's code gives the summary row key 1 and VIEWIDX 1, and the details VIEWIDX 1, 2 and 3. The new path gives the same: the lookup finds nothing, three rows are added starting from 1, and no renumbering happens because no rows were there beforehand. A second new heir gets 4, 5 and 6 either way, since one past the table's maximum is what the running counter holds today.

Looking details up by key brings one new obligation. The next C1 is currently one past the largest C1 in S010F11 alone. If S010F12 ever holds leftovers under a higher key, a new heir could be given that key, and the lookup would then accept those rows as the heir's own. I take the larger of the next keys from both tables. With S010F11 at 5 and a stray detail under 6, today the new key is 6; it becomes 7. Without strays the key is unchanged.

The maximum-plus-one rule is now needed in four places, so it becomes a small helper, GetNextNo, that takes a table and the aggregate expression. It uses Convert.ToInt32 instead of an unboxing cast, because S010F12.C1 is now aggregated for the first time and I would rather not depend on its exact numeric type. For a plain int the result is identical.

MakeMeisai swallows its own errors, in keeping with the rest of the file. This has a useful effect: a failure while handling one heir's details currently ends the whole loop, so later heirs get neither new rows nor refreshed fields. With the error contained, the loop goes on, and the heir that failed gets another chance at the next calculation. A failure on the summary row itself still ends the loop as it does now.

One thing still has to be checked: whether the screen lets a user delete a detail row on purpose. If it does, that row will come back at the next calculation, with none of its former entries. I think that is right, since the header describes three detail rows per heir. CalculateMain calls Calculate and RowCalculate directly, and neither signature changes; the repair belongs to Calculate, because that is where MakeDefult runs.

Tests should pin down a new heir getting rows 1 to 3 with the same keys and VIEWIDX values as before, an heir missing the middle row getting it back in place with the other two keeping their fractions, an heir with no detail rows getting all three, and a complete heir keeping its VIEWIDX values across repeated calculations. A stray detail row under a high key should also be present in one case, to show that a new heir does not inherit it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one S010F11 summary row, with three S010F12 detail rows, per heir and computes their
  * amounts. Calculate first runs MakeDefult, which drops rows of heirs no longer present and then
- * creates or refreshes rows from KSOZK11. It then calls RowCalculate for each summary row in C8
+ * creates or refreshes rows from KSOZK11, putting back any of the three detail rows that an heir
+ * is missing. It then calls RowCalculate for each summary row in C8
  * order. RowCalculate takes C201 and C202 from the heir's S010001 row, divides them over the
  * detail rows by C202 / C203, and totals detail C301. Errors in any step are swallowed, and
  * changes already made stay in place.
@@ -33,6 +34,11 @@
     public class  CalculateS010F1:ICalculate
     {
         /// <summary>
+        /// 相続人ごとの明細行数
+        /// </summary>
+        private const int MEISAI_COUNT = 3;
+
+        /// <summary>
         /// 画面名
         /// </summary>
         public string FormName
@@ -49,8 +55,8 @@
         {
             try
             {
-                // Must run first so every current heir has a summary row before the rows are
-                // walked.
+                // Must run first so every current heir has a summary row and its full set of
+                // detail rows before the rows are walked.
                 MakeDefult(D);
 
                 foreach (DB.S010F11Row S010F11 in ((DB)D.T).S010F11.Select(String.Empty, getColumnName.C8))
@@ -180,10 +186,8 @@
         private void MakeDefult(DataManager D)
         {
             string str = string.Empty;
-            object obj = null;
-            int iC1 = 0, iVIEWIDX1 = 0, iVIEWIDX2 = 0; //MAXコード
+            int iC1 = 0, iVIEWIDX1 = 0; //MAXコード
             DB.S010F11Row S010F11Row = null;
-            DB.S010F12Row S010F12Row = null;
             try
             {
                 //画面の不要データ保持しない
@@ -192,17 +196,13 @@
                 #region "V11K → F1"
 
                 //最大コードの取得
-                obj = ((DB)D.T).S010F11.Compute("MAX(C1)", null);
-                // The next key is one past the largest C1, or 1 when the table is empty. The same
-                // rule gives the next VIEWIDX for each table.
-                iC1 = (obj is System.DBNull) ? 1 : (int)obj + 1;
+                // The next key is one past the largest C1 of both tables, or 1 when both are empty.
+                // MakeMeisai finds detail rows by this key, so a new heir must not be given a key
+                // that stray detail rows still carry.
+                iC1 = Math.Max(GetNextNo(((DB)D.T).S010F11, "MAX(C1)"), GetNextNo(((DB)D.T).S010F12, "MAX(C1)"));
 
                 //最大コードの取得
-                obj = ((DB)D.T).S010F11.Compute("MAX(VIEWIDX)", null);
-                iVIEWIDX1 = (obj is System.DBNull) ? 1 : (int)obj + 1;
-
-                obj = ((DB)D.T).S010F12.Compute("MAX(VIEWIDX)", null);
-                iVIEWIDX2 = (obj is System.DBNull) ? 1 : (int)obj + 1;
+                iVIEWIDX1 = GetNextNo(((DB)D.T).S010F11, "MAX(VIEWIDX)");
 
                 //相続人ごとに明細を作成・更新
                 foreach (DB.KSOZK11Row Row in ((DB)D.T).KSOZK11.Select(getColumnName.C1 + "<>0 AND " + getColumnName.C1001 + "=0"))
@@ -233,27 +233,11 @@
 
                         iC1++;
                         iVIEWIDX1++;
-
-                        // Adds three detail rows numbered 1 to 3 in C2, linked by the summary
-                        // row's C1 and copying its C8 and C9.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            S010F12Row = ((DB)D.T).S010F12.NewS010F12Row();
-
-                            S010F12Row.VIEWIDX = iVIEWIDX2;
-                            S010F12Row.C1 = S010F11Row.C1;
-                            S010F12Row.C2 = i + 1;
-                            S010F12Row.C8 = S010F11Row.C8;
-                            S010F12Row.C9 = S010F11Row.C9;
-
-                            ((DB)D.T).S010F12.AddS010F12Row(S010F12Row);
-                            iVIEWIDX2++;
-                        }
                     }
                     else
                     {
-                        // For an existing row, only the copied fields and the C8/C9 links of its
-                        // detail rows are refreshed; amounts already entered are kept.
+                        // For an existing row, only the copied fields are refreshed; amounts
+                        // already entered are kept.
                         S010F11Row.C8 = Row.C1;
                         S010F11Row.C10 = Row.C10;
                         S010F11Row.C11 = Row.C11;
@@ -263,17 +247,88 @@
                         S010F11Row.C106 = Row.C1006;
                         S010F11Row.C107 = Row.C1007;
                         S010F11Row.C108 = Row.C1008;
-
-                        foreach (DB.S010F12Row wS010F12Row in ((DB)D.T).S010F12.Select(getColumnName.C1 + "=" + S010F11Row.C1, getColumnName.VIEWIDX))
-                        {
-                            wS010F12Row.C8 = Row.C1;
-                            wS010F12Row.C9 = Row.C2;
-                        }
-                    }
+                    }
+
+                    // New and existing heirs alike end up with the full set of detail rows.
+                    MakeMeisai(D, S010F11Row, Row);
                 }
                 #endregion "V11K → F1"
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 明細の補充・更新
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="S010F11Row">親レコード</param>
+        /// <param name="Row">相続人レコード</param>
+        private void MakeMeisai(DataManager D, DB.S010F11Row S010F11Row, DB.KSOZK11Row Row)
+        {
+            string str = string.Empty;
+            int iVIEWIDX2 = 0, iAdd = 0;
+            DataRow[] dr = null;
+            DB.S010F12Row S010F12Row = null;
+            try
+            {
+                str = getColumnName.C1 + "=" + S010F11Row.C1;
+                dr = ((DB)D.T).S010F12.Select(str, getColumnName.VIEWIDX);
+
+                // Rows already there only get their C8/C9 links refreshed; entries are kept.
+                foreach (DB.S010F12Row wS010F12Row in dr)
+                {
+                    wS010F12Row.C8 = Row.C1;
+                    wS010F12Row.C9 = Row.C2;
+                }
+
+                iVIEWIDX2 = GetNextNo(((DB)D.T).S010F12, "MAX(VIEWIDX)");
+
+                // Adds only those of the numbers 1 to MEISAI_COUNT that no row has in C2.
+                for (int i = 1; i <= MEISAI_COUNT; i++)
+                {
+                    if (((DB)D.T).S010F12.Select(str + " AND C2=" + i).Length > 0)
+                    {
+                        continue;
+                    }
+
+                    S010F12Row = ((DB)D.T).S010F12.NewS010F12Row();
+
+                    S010F12Row.VIEWIDX = iVIEWIDX2;
+                    S010F12Row.C1 = S010F11Row.C1;
+                    S010F12Row.C2 = i;
+                    S010F12Row.C8 = Row.C1;
+                    S010F12Row.C9 = Row.C2;
+
+                    ((DB)D.T).S010F12.AddS010F12Row(S010F12Row);
+                    iVIEWIDX2++;
+                    iAdd++;
+                }
+
+                // A row put back beside surviving ones would sort last, so the heir's rows are
+                // renumbered in C2 order with unused VIEWIDX values.
+                if (dr.Length > 0 && iAdd > 0)
+                {
+                    foreach (DB.S010F12Row wS010F12Row in ((DB)D.T).S010F12.Select(str, "C2"))
+                    {
+                        wS010F12Row.VIEWIDX = iVIEWIDX2;
+                        iVIEWIDX2++;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 次番号の取得
+        /// </summary>
+        /// <param name="T">対象テーブル</param>
+        /// <param name="Expression">最大値の集計式</param>
+        /// <returns>最大値+1（データなしの場合は1）</returns>
+        private int GetNextNo(DataTable T, string Expression)
+        {
+            object obj = T.Compute(Expression, null);
+
+            return (obj is System.DBNull) ? 1 : Convert.ToInt32(obj) + 1;
         }
 
         /// <summary>
